Our JSON context handles a single DTO, but among collections it names only the list of workflow runtime logs. Passing a list or an enumerable of subscriptions, sources, API collections or similar DTOs through it can therefore fail at run time for lack of metadata. Lists and enumerables of the subscription, diagnostic settings resource, source, API collection, action, remote configuration, location, workflow run and runtime log DTOs should all work. Everything that serializes today must keep its output.

JsonContext only knows the types that its JsonSerializable attributes name, plus whatever the source generator reaches from them through members and type arguments. ApiCollectionDto and WorkflowRunDTO are registered as single objects, and that gives no metadata for a list of either. The only collection root is List<WorkflowRuntimeLog>. ConfigurationController and CompressionService both set TypeInfoResolver = JsonContext.Default, so options built that way have no reflection to fall back on when a type is missing. The failure appears at run time, because the compiler accepts the call without complaint.

Take an options object whose resolver is JsonContext.Default, and serialize a value declared as List<ApiCollectionDto>. Today the context has no entry for that type, unless some registered type happens to have a member of exactly that type, and the serializer throws NotSupportedException. With the list registered, an empty list gives [] and a list with one element gives an array holding the same object that ApiCollectionDto produces by itself. A value declared as IEnumerable<WorkflowRuntimeLog> shows the other half of the gap. The List<WorkflowRuntimeLog> root does not answer for it, since the context looks metadata up by exact type. After the change that declaration has its own entry too.

I therefore register both List<T> and IEnumerable<T> for each DTO that can sensibly travel in bulk. List<T> suits materialized results and request bodies, while IEnumerable<T> suits values declared as the result of a LINQ query. The response types from the Azure API stay single, because each is probably one envelope that already holds its own items. AppSettingsDTO stays single as well, since it reads as one settings object. Arrays and other collection interfaces remain outside the context, and the comment above the attributes should state the rule so that the next person knows which forms to add.

One alternative is to combine the context with DefaultJsonTypeInfoResolver, so that unknown types are handled by reflection. That would hide every forgotten registration and give up the compile-time metadata that this class exists to provide. Another is to convert each collection to a registered wrapper at the call site, but that changes the JSON shape and spreads the problem over the callers. Explicit roots match how List<WorkflowRuntimeLog> is already handled and need no change in any caller.

Existing output should not move. The generation options stay as they are, including the unspecified naming policy, and each new root reuses the metadata of its element type. The generator follows the type argument, so the element is covered whether or not it is also registered separately. The cost is a somewhat larger generated class. One case still has to be checked: a lazy LINQ result passed as object is resolved by its runtime iterator type, and whether that finds the IEnumerable<T> entry depends on the System.Text.Json version. Declaring the value as IEnumerable<T> avoids the question.

A test should ask JsonContext.Default.GetTypeInfo for both collection forms of every covered DTO and require a non-null result. It should also round-trip a List<WorkflowRunDTO> with zero, one and two elements, and compare the element JSON with that of a single WorkflowRunDTO. A last check should confirm that List<WorkflowRuntimeLog> still serializes to a plain array.

@@ -21,9 +21,13 @@
 namespace Gallerel.Agent.AzureLogicApps.Extensions.JSON_Serialization_Deserialization
 {
     // An unspecified naming policy keeps C# property names as written unless a member attribute
-    // says otherwise. Closed generic types such as the Event Hub wrapper and the list must be
-    // named explicitly. A type reachable from none of these roots gets no metadata, so serializing
-    // it through this context fails until it is added here.
+    // says otherwise. Closed generic types such as the Event Hub wrapper must be named explicitly.
+    // That covers collections too: this context looks metadata up by exact type, so List<T> and
+    // IEnumerable<T> are separate roots, and registering T alone brings in neither of them.
+    // DTOs that can travel in bulk are therefore registered in both forms: List<T> for
+    // materialized results and request bodies, IEnumerable<T> for values declared as a query.
+    // Arrays and other collection interfaces are not covered. A type reachable from none of these
+    // roots gets no metadata, so serializing it through this context fails until it is added here.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
     [JsonSerializable(typeof(DiagnosticSettingsDeleteModel))]
     [JsonSerializable(typeof(DiagnosticSettingsResourceDto))]
@@ -45,12 +49,31 @@
     [JsonSerializable(typeof(AzureApiBatchRequest))]
     [JsonSerializable(typeof(AppSettingsDTO))]
     [JsonSerializable(typeof(ApiCollectionDto))]
+    // Collections of the configuration DTOs, each as a list and as an enumerable.
+    [JsonSerializable(typeof(List<SubscriptionDTO>))]
+    [JsonSerializable(typeof(IEnumerable<SubscriptionDTO>))]
+    [JsonSerializable(typeof(List<DiagnosticSettingsResourceDto>))]
+    [JsonSerializable(typeof(IEnumerable<DiagnosticSettingsResourceDto>))]
+    [JsonSerializable(typeof(List<SourceDto>))]
+    [JsonSerializable(typeof(IEnumerable<SourceDto>))]
+    [JsonSerializable(typeof(List<ApiCollectionDto>))]
+    [JsonSerializable(typeof(IEnumerable<ApiCollectionDto>))]
+    [JsonSerializable(typeof(List<ActionDto>))]
+    [JsonSerializable(typeof(IEnumerable<ActionDto>))]
+    [JsonSerializable(typeof(List<RemoteConfigurationDto>))]
+    [JsonSerializable(typeof(IEnumerable<RemoteConfigurationDto>))]
+    [JsonSerializable(typeof(List<LocationDto>))]
+    [JsonSerializable(typeof(IEnumerable<LocationDto>))]
+    // Workflow runs and their runtime logs.
     [JsonSerializable(typeof(WorkflowRunDTO))]
+    [JsonSerializable(typeof(List<WorkflowRunDTO>))]
+    [JsonSerializable(typeof(IEnumerable<WorkflowRunDTO>))]
     [JsonSerializable(typeof(AzureApiWorkflowRunActionRepetitionResponse))]
     [JsonSerializable(typeof(BatchResponsesList))]
     [JsonSerializable(typeof(WorkflowRuntimeLog))]
     [JsonSerializable(typeof(EventHubRecords<WorkflowRuntimeLog>))]
     [JsonSerializable(typeof(List<WorkflowRuntimeLog>))]
+    [JsonSerializable(typeof(IEnumerable<WorkflowRuntimeLog>))]
     [JsonSerializable(typeof(System.Text.Json.JsonElement))]
 
     public partial class JsonContext : JsonSerializerContext { }
